The record list under the form always shows its rows in the order the query returns them. Its column headers are plain captions, so a user looking for a row on a long, paged list has to page through everything. Users should be able to click a column header to sort the list by that column, and click it again to reverse the order. The sorted column should be marked, and the sort should survive later posts of the page the way the current page number does. Changing the sort should bring the user back to the first page.

Today WebCellsPanel.Render takes its rows straight from `_Wxf.Table.Rows`, in the order Process filled them from the query. It skips `(page - 1) * PageSize` rows and takes `PageSize` of them. The header row writes each caption from `captions.Caption(UID_CODE, "lbl_" + mapping.ColumnName)` as plain text. Nothing on the page lets the user change the order. The only state the list carries across posts is the page number, which is kept in the hidden field `Name + "_Page"`, read back in OnInit into `VIEW_STATUS["PAGE"]`, and clamped and written back in Render.

Sorting can follow that same pattern. I add a second hidden field, `Name + "_Sort"`, and keep its value in `VIEW_STATUS["SORT"]` next to the page. The value is a grid column name, with " DESC" appended for descending order. This is also the form `DataView.Sort` expects, so the value needs almost no translation. In OnInit I copy the posted value whenever the field is present, even when it is empty. The page uses `IsNullOrEmpty` and never clears, but for the sort an empty post is a real state: unsorted. A missing field still leaves VIEW_STATUS untouched, so a caller that never renders the list behaves as before.

One alternative would be to push the order into the SQL and add an ORDER BY to the ZZQLite statement before Make. I don't want that. Make fills `Trans.Parameters` and builds the SELECT from AttributeMappings, and I can't tell from here whether the statement builder tolerates an extra ORDER BY next to the permission conditions. Process also has to finish before Render, so the data is already in the Wxf table. A `DataView` over `_Wxf.Table` sorts in memory, leaves the table in query order, and needs only `System.Data`, which the file already imports. The page count still comes from `_Wxf.Table.Rows.Count`, which a view doesn't change. The rows themselves are enumerated as `DataRowView`, whose string indexer serves `row["PK_DATA"]` and `row[mapping.Name]` just as `DataRow` did. The Pointer_Value highlight and the RETRIEVE;PICKUP click therefore keep working on sorted rows.

The posted sort is user input, and `DataView.Sort` throws on an unknown column. Render therefore checks the sort before using it. It strips a trailing " DESC" with an ordinal comparison, then requires the rest to equal the `Name` of one of the `_Wxf.Columns` mappings. If it doesn't match, the sort is dropped to "" and the rows show in query order. The checked value is written back to `VIEW_STATUS["SORT"]` and emitted in the hidden field, just as the clamped page is. The field then never carries a stale column into the next post. The column name goes into the sort expression in square brackets, so names that `DataView` would otherwise misparse still work.

On the client side, the header of each column becomes a link calling a new script function, ZZSort, with the column name. The name is JavaScript-encoded and then HTML-escaped, the same double escaping WebBrowserHandler uses for its pick values. ZZSort compares the hidden field with the clicked column. When the column is already sorted ascending, it writes the column plus " DESC". Otherwise it writes the bare column, so a third click goes back to ascending. It then sets the page field to 1 and posts RETRIEVE; under the current view status, exactly as ZZPage does. The sorted column gets a down arrow for descending or an up arrow for ascending, so the user can see the current order.

The links appear only when `active` is true, that is, when `AComponent.Lists(STATUS_CODE, VIEW_STATUS_CODE)` holds. This matches the row clicks and the page links, which are also plain when the list is inactive. The arrow is shown either way, because a sort that came in earlier still applies to the rows on screen.

The script hard-codes field names, and ZZSort inherits that limitation: it writes `f.Wxf_Sort`, just as ZZPage writes `f.Wxf_Page`. The page setup uses the name "Wxf" for its panel, so this works there. I extend the existing OnInit comment so it says both links depend on that name, and I add ZZSort to the comment describing the script. Generalising both functions to take a field name would change ZZPage's call shape, which is a separate concern.

Here is an example. Say the list has columns named ITEM_CODE and QTY and 40 rows. No sort field is posted at first, so the headers render as links, the rows come out in query order, and the hidden `Wxf_Sort` is "". Today the headers are plain text and there is no sort field. If the user clicks QTY, the script posts `Wxf_Sort` as "QTY" and `Wxf_Page` as 1. Render builds a view with sort "[QTY]", shows rows 1 to 15 of that order, and puts an up arrow after the QTY caption. A second click on QTY posts "QTY DESC", giving the view sort "[QTY] DESC" and a down arrow.

Now take a forged post of "PRICE DESC". PRICE is not a mapping name, so the sort is dropped to "". The rows show in query order, the hidden field goes back to "", and nothing throws.

A test should pin down several things. It should check the round trip of `Wxf_Sort` through OnInit and Render. It should check that an unknown or malformed value renders unsorted and empties the field. It should check that descending order reverses the rows within the pages. It should check that the PK_DATA in each row's onclick still belongs to the row displayed. It should also check that an inactive list shows no header links but still shows the arrow.

@@ -145,7 +145,8 @@
 
     /// <summary>
     /// The list of USQL_CODE's rows that the live block's user may see, PageSize a page; the row whose PK_DATA is Pointer_Value is
-    /// marked and, in VIEW, each row posts RETRIEVE;PICKUP with its PK_DATA.
+    /// marked and, in VIEW, each row posts RETRIEVE;PICKUP with its PK_DATA. A header click sorts
+    /// the rows by that column, and a second click reverses the order.
     /// </summary>
     public class WebCellsPanel : BLogic
     {
@@ -180,10 +181,14 @@
         public void OnInit(HttpContext objHttpContext)
         {
             ZZLiveBlock = objHttpContext.Request["ZZLiveBlock"] ?? "";
-            // The page number comes from the hidden field Name + "_Page". The page script's ZZPage
-            // writes f.Wxf_Page, so paging links only work when Name is "Wxf".
+            // The page number comes from the hidden field Name + "_Page" and the sort from Name +
+            // "_Sort". The page script's ZZPage and ZZSort write f.Wxf_Page and f.Wxf_Sort, so
+            // paging and sorting links only work when Name is "Wxf".
             string page = objHttpContext.Request[Name + "_Page"];
             if (!string.IsNullOrEmpty(page)) { VIEW_STATUS["PAGE"] = page; }
+            // An empty posted sort clears it; a missing field leaves VIEW_STATUS as it was.
+            string sort = objHttpContext.Request[Name + "_Sort"];
+            if (sort != null) { VIEW_STATUS["SORT"] = sort; }
         }
 
         public void AddXWhereClause(string kind, string columns, string value)
@@ -248,14 +253,34 @@
             // Writing the clamped page back keeps VIEW_STATUS and the hidden field below in
             // agreement.
             VIEW_STATUS["PAGE"] = page.ToString();
-            // When active is false, rows get no click handler and every page number is plain bold
-            // text.
+            // The sort is a column name, with " DESC" for descending order. A name that is not one
+            // of the grid columns is dropped, so an unknown value shows the rows in query order.
+            string sort = VIEW_STATUS["SORT"] ?? "";
+            bool descending = sort.EndsWith(" DESC", StringComparison.Ordinal);
+            string sortColumn = descending ? sort.Substring(0, sort.Length - 5) : sort;
+            if (!_Wxf.Columns.Any(m => m.Name == sortColumn)) { sortColumn = ""; descending = false; }
+            // Like the page, the checked sort is written back so the hidden field below carries it.
+            sort = sortColumn == "" ? "" : sortColumn + (descending ? " DESC" : "");
+            VIEW_STATUS["SORT"] = sort;
+            // The view only orders this render; the table keeps its query order.
+            DataView view = new DataView(_Wxf.Table);
+            if (sortColumn != "") { view.Sort = "[" + sortColumn + "]" + (descending ? " DESC" : ""); }
+            // When active is false, rows get no click handler, headers are not sort links and
+            // every page number is plain bold text.
             bool active = AComponent.Lists(STATUS_CODE, VIEW_STATUS_CODE);
 
-            objTextWriter.Write(AComponent.Hidden(Name + "_Page", page.ToString()) + "<table class=\"Wxf\"><tr>");
-            foreach (AttributeMapping mapping in _Wxf.Columns) { objTextWriter.Write("<th>" + AComponent.E(captions.Caption(UID_CODE, "lbl_" + mapping.ColumnName)) + "</th>"); }
+            objTextWriter.Write(AComponent.Hidden(Name + "_Page", page.ToString()) + AComponent.Hidden(Name + "_Sort", sort) + "<table class=\"Wxf\"><tr>");
+            foreach (AttributeMapping mapping in _Wxf.Columns)
+            {
+                string caption = AComponent.E(captions.Caption(UID_CODE, "lbl_" + mapping.ColumnName));
+                // A header click sorts by its column; clicking the sorted column again reverses it.
+                // The sorted column carries an arrow even when the list is not active.
+                if (active) { caption = "<a href=\"javascript:ZZSort('" + AComponent.E(HttpUtility.JavaScriptStringEncode(mapping.Name)) + "')\">" + caption + "</a>"; }
+                if (mapping.Name == sortColumn) { caption += descending ? " &#9660;" : " &#9650;"; }
+                objTextWriter.Write("<th>" + caption + "</th>");
+            }
             objTextWriter.Write("</tr>");
-            foreach (DataRow row in _Wxf.Table.Rows.Cast<DataRow>().Skip((page - 1) * PageSize).Take(PageSize))
+            foreach (DataRowView row in view.Cast<DataRowView>().Skip((page - 1) * PageSize).Take(PageSize))
             {
                 string pk = (string)row["PK_DATA"];
                 // The row whose PK_DATA equals Pointer_Value is highlighted. A click posts
@@ -286,11 +311,14 @@
         /// RETRIEVE; under the current view status, or VIEW when none is set. RefreshData copies
         /// each column of the returned JSON into every element whose name ends in "_" + column.
         /// ZZBrowse loads the list into the ZZBrowser div. ZZPick writes the chosen value into the
-        /// box, clears the list and runs the box's onblur.
+        /// box, clears the list and runs the box's onblur. ZZSort sets Wxf_Sort to the column, or to
+        /// the column plus " DESC" when that column is already sorted ascending, returns to page 1
+        /// and posts like ZZPage.
         /// </summary>
         private const string SCRIPT = @"
 function ZZPost(a,s,o){var f=document.forms[0];f.ZZEventArgs.value=a;f.ZZEventStatus.value=s;f.ZZEventOpts.value=o||'';f.submit();}
 function ZZPage(p){var f=document.forms[0];f.Wxf_Page.value=p;ZZPost('RETRIEVE;',f.ZZVIEW_STATUS_CODE.value||'VIEW');}
+function ZZSort(c){var f=document.forms[0];f.Wxf_Sort.value=f.Wxf_Sort.value==c?c+' DESC':c;f.Wxf_Page.value=1;ZZPost('RETRIEVE;',f.ZZVIEW_STATUS_CODE.value||'VIEW');}
 function ZZGet(q,done){var x=new XMLHttpRequest();x.open('GET','WebBrowser.ashx?'+q);x.onload=function(){done(x.responseText);};x.send();}
 function RefreshData(u,m,b){var f=document.forms[0];ZZGet('UGET_CODE='+u+'&MODE='+m+'&VALUE='+encodeURIComponent(f[b].value),function(t){
  var r=JSON.parse(t);for(var c in r)for(var i=0;i<f.elements.length;i++)if(f.elements[i].name.endsWith('_'+c))f.elements[i].value=r[c];});}
